When tracking is lost, this handler switches off every renderer, collider and wireframe component under the target. When tracking is found again, it switches every one of them back on, even those that were already off before tracking was lost. Content that the scene or another script had hidden on purpose, such as an optional highlight or a disabled collider, therefore reappears each time the target is re-acquired. Tracking should only undo what tracking did. Components that were off before a loss should stay off after the target is found again. Components that were visible before the loss should come back as they do today.

Today the two tracking handlers mirror each other exactly. Each collects every Renderer, Collider and WireframeBehaviour on the object and its children, including inactive children, and sets `enabled` to the same value on all of them. OnTrackingLost writes false everywhere and OnTrackingFound writes true everywhere. Neither keeps any record of what the flags were before, so visibility under a tracked target ends up being a function of tracking state alone.

That works when everything under the target is meant to be visible. It stops working when some of the content starts out disabled. Suppose a child renderer named Shadow was switched off in the scene. Under the current lines, a loss sets Shadow.enabled to false, which it already is. The next found then sets it to true, and Shadow appears even though nobody asked for it. The same happens to a collider that gameplay code turned off, or to a WireframeBehaviour that is meant to show only on demand. The handler quietly overrides every other piece of code that manages those flags.

The fix is for OnTrackingLost to remember which components it actually switched off, and for OnTrackingFound to restore exactly those and nothing else. I keep three private sets, one each for renderers, colliders and wireframe behaviours, next to mTrackableBehaviour. They stay separate because Renderer and Collider share no common type with an `enabled` property, and the file already handles the three kinds in separate loops. On loss, each loop checks `component.enabled`. Only when it is true does the loop set it to false and add the component to the matching set. On found, each loop walks its set, re-enables the entries and then clears the set.

I considered snapshotting the original flags once in Start and restoring from that snapshot on every found. That goes stale as soon as another script changes a flag during play. A component legitimately enabled later would be turned back off on the next found, and one legitimately disabled later would be resurrected. Recording at the moment of loss captures the state the content was really in just before tracking hid it, which is the state a user expects to see again. I also rejected a single dictionary from Component to bool. The loops would need casts, and the flag would be redundant, since only components whose flag was true are recorded.

I use sets rather than lists because of repeated losses. OnTrackableStateChanged ignores previousStatus, and every non-found status routes to OnTrackingLost, so a run of lost statuses is normal. A second loss normally finds the hidden components already disabled and skips them. But if another script re-enables one of them while the target is lost, the next loss hides it again and adds it a second time. A HashSet keeps it to one entry. The comment in OnTrackableStateChanged currently says a repeated status simply reapplies the same enabled state. That is no longer accurate, so I reword it: a repeated lost only hides what has been switched back on since, and a repeated found finds nothing left to restore.

OnTrackingFound no longer needs GetComponentsInChildren at all, because it works purely from the sets. That has two consequences. First, the comment about inactive children has to move. Components on inactive children are still hidden and remembered by OnTrackingLost, which keeps its `true` argument, so they are still restored. Their GameObjects still stay inactive. Second, a component added under the target while it is lost is not touched by the next found. Today it would be force-enabled. It keeps whatever flag it was created with, which matches the new rule that tracking only undoes its own work.

Objects can be destroyed while hidden, for example a child removed by gameplay code during a loss. The sets then hold references to destroyed Unity objects. Because the loop variables are typed as Renderer, Collider and WireframeBehaviour, `component != null` goes through Unity's overloaded equality and is false for destroyed objects. The restore loops skip them instead of throwing on the `enabled` setter. Clearing the sets afterwards drops those dead references too.

The first found before any loss now does nothing except log. Previously it enabled everything. If a project left its content disabled in the scene and relied on the first found to reveal it, that content now stays hidden. This is the visible behavioural difference, and it is exactly the difference the task asks for. Content that starts enabled goes through the normal path of being hidden on the first loss and restored on the next found.

Here is an example. Take a target with a body renderer that is enabled and a Shadow renderer that is disabled. Under the current code, lost gives body false and Shadow false, and found gives body true and Shadow true. Under the new code, lost gives body false and Shadow false, but only body goes into the renderer set. Found then gives body true and leaves Shadow false, and the set is empty again. A second found in a row changes nothing, because the set is already empty.

The header comment at the top of the file describes the two handlers as simply enabling or disabling every component. It needs rewriting to describe the remember-and-restore rule, while keeping the registration and status-routing sentences as they are. The new sets need `System.Collections.Generic`, so that import joins `UnityEngine`. The fields are readonly and initialised inline, so they exist before Start and before any callback. A handler without a TrackableBehaviour, like the untracked object the tests create, still never registers, and its sets simply stay empty. The log lines remain unchanged.

Tests should check several things. A renderer that is disabled before a loss stays disabled after a following found. An enabled renderer, collider and wireframe are all disabled on loss and enabled again on found. Two losses followed by one found restore everything that was visible before the first loss. Destroying a hidden child during a loss does not make the following found throw. A component that another script re-enables during a loss is hidden again by the next loss and still restored once on found.

I leave the null dereference of mTrackableBehaviour in the log lines alone. Those handlers only run through the registration path, which sets the field, and guarding it is not part of this task.

@@ -1,10 +1,13 @@
 /*
  * Shows or hides this object's content according to tracking state. Start registers this handler
  * with the TrackableBehaviour on the same GameObject, if one exists. OnTrackableStateChanged then
- * sends DETECTED or TRACKED to OnTrackingFound and every other status to OnTrackingLost. Those two
- * methods enable or disable every Renderer, Collider and WireframeBehaviour on this object and its
- * children, and each logs the trackable's name.
+ * sends DETECTED or TRACKED to OnTrackingFound and every other status to OnTrackingLost.
+ * OnTrackingLost disables every Renderer, Collider and WireframeBehaviour on this object and its
+ * children that is currently enabled, and remembers each one it disabled. OnTrackingFound
+ * re-enables only the remembered components, so anything that was switched off for another
+ * reason stays off. Each logs the trackable's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -18,6 +21,14 @@
         /// Set only in Start; both tracking handlers read its TrackableName for their log lines.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// Components that OnTrackingLost switched off and OnTrackingFound has not yet switched
+        /// back on. Sets, so a component is remembered once however often tracking is lost.
+        /// </summary>
+        private readonly HashSet<Renderer> mHiddenRenderers = new HashSet<Renderer>();
+        private readonly HashSet<Collider> mHiddenColliders = new HashSet<Collider>();
+        private readonly HashSet<WireframeBehaviour> mHiddenWireframes = new HashSet<WireframeBehaviour>();
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -45,8 +56,8 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // previousStatus is ignored, so a repeated status simply reapplies the same enabled
-            // state.
+            // previousStatus is ignored. A repeated lost status only hides what was switched back
+            // on since the last loss, and a repeated found status finds nothing left to restore.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED)
             {
@@ -66,23 +77,27 @@
 
         private void OnTrackingFound()
         {
-            // Passing true includes components on inactive children; they are enabled, but their
-            // GameObjects stay inactive.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeBehaviours = GetComponentsInChildren<WireframeBehaviour>(true);
+            // Only components that OnTrackingLost switched off are restored, including those on
+            // inactive children; their GameObjects stay inactive. Components destroyed while
+            // hidden compare equal to null and are skipped.
 
             // Enable rendering:
-            foreach (var component in rendererComponents)
-                component.enabled = true;
+            foreach (var component in mHiddenRenderers)
+                if (component != null)
+                    component.enabled = true;
+            mHiddenRenderers.Clear();
 
             // Enable colliders:
-            foreach (var component in colliderComponents)
-                component.enabled = true;
+            foreach (var component in mHiddenColliders)
+                if (component != null)
+                    component.enabled = true;
+            mHiddenColliders.Clear();
 
             // Enable wireframe Renderer:
-            foreach (var component in wireframeBehaviours)
-                component.enabled = true;
+            foreach (var component in mHiddenWireframes)
+                if (component != null)
+                    component.enabled = true;
+            mHiddenWireframes.Clear();
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
@@ -90,23 +105,42 @@
 
         private void OnTrackingLost()
         {
-            // Inactive children are included here too, so hidden content stays disabled if it is
-            // later activated.
+            // Inactive children are included, so hidden content stays disabled if it is later
+            // activated. Only components that are enabled right now are disabled and remembered,
+            // so OnTrackingFound restores exactly those and leaves the rest alone.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeBehaviours = GetComponentsInChildren<WireframeBehaviour>(true);
 
             // Disable rendering:
             foreach (var component in rendererComponents)
-                component.enabled = false;
+            {
+                if (component.enabled)
+                {
+                    component.enabled = false;
+                    mHiddenRenderers.Add(component);
+                }
+            }
 
             // Disable colliders:
             foreach (var component in colliderComponents)
-                component.enabled = false;
+            {
+                if (component.enabled)
+                {
+                    component.enabled = false;
+                    mHiddenColliders.Add(component);
+                }
+            }
 
             // Disable wireframe Renderer:
             foreach (var component in wireframeBehaviours)
-                component.enabled = false;
+            {
+                if (component.enabled)
+                {
+                    component.enabled = false;
+                    mHiddenWireframes.Add(component);
+                }
+            }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
